Going underwater with a torch hardly matters right now. The flame goes out, but the player can light it again the moment they are back above the water level, and a torch that was already out is unaffected by a swim. A torch in hand that has been below the water level, lit or not, should be too wet to light for six seconds after it leaves the water. Until then, trying to light it should do nothing, not even start the lighting animation. Putting it away and taking it out again must not shorten the wait.

Water affects the torch in two places today. The action step calls LightTorch only when the character's y is greater than App.WaterLevel, and the owner update calls ExtinguishTorch when y is less than App.WaterLevel. Both look only at where the character is at that instant. Nothing remembers that the torch was under water a moment ago, so the cost of a dunk ends as soon as the character's height crosses the line again.

There is a second gap in the first interact. For an unlit torch, the only thing that keeps it from marking the item in use and entering the LightTorch state is an animator transition on layer 1. Water plays no part there. A character standing below the water level therefore starts the whole lighting animation, and only the action step at the end of it refuses. If I add a drying period to the action step alone, I make that worse, because the player would watch a full animation that leads nowhere for six more seconds after surfacing. The refusal has to come at the start as well.

What I need is one piece of memory: the time at which the torch is dry again. While the character is below the water level, each owner update pushes dryTime to the current time plus DryingSeconds. Once the character is out, nobody moves it any more and it simply runs out. A countdown reduced by deltaTime would also work, but it only advances while something ticks it, and the owner update probably does not run for a torch that has been put away. A stored moment needs no ticking, and stowing the torch neither resets nor freezes it.

That choice fits how the object lives. EquippedItemController puts a single TorchItemLogic into its States table under ItemLogicType.Torch, so the same instance most likely serves every torch that player equips, and the field outlasts an unequip and equip. The price is that wetness belongs to the player's torch handling and not to one inventory item: switching to a second torch right after a swim finds it wet too. I accept that, since a spare torch carried through the same water is hardly dry, and storing wetness per item would reach into inventory data that may well be saved.

The water check itself has to move. Today it sits in the same block that spends durability, which applies to a lit torch only, so an unlit torch in the water is never looked at. I close that block after the durability line and let the height check stand alone, still guarded by the characterGameObject null test. The durability is still spent before the water check, so the frame in which a lit torch goes under costs the same as before.

Running the check for unlit torches brings a trap. Calling ExtinguishTorch on every frame of a swim would repeat whatever work it does, and that probably includes effects and sound. So SoakTorch always refreshes dryTime but calls ExtinguishTorch only if torchLit is set. A lit torch is put out once, on the first frame below the line, and the following frames only move the time forward.

Take a lit torch whose character is last below the water level at time 100 and presses interact at 102, now above it. Under the present lines the interact enters the LightTorch state, the action step sees y above App.WaterLevel, and the torch burns again. Under the new lines dryTime is 106, so at 102 IsWet returns true, the interact leaves itemInUse and the controller state alone, and nothing is lit. At 106 the comparison is a strict less-than, so the torch counts as dry from exactly that moment and lights as usual.

Now take an unlit torch and an interact while the character is still submerged. The present lines play the animation and then refuse in the action step. With the new lines the owner update has already marked the torch wet, so the animation never starts. The action step keeps its own height test and also asks IsWet. Both matter: a character may slip under between the start of the animation and the action step, and the action may come before the owner update of that frame has noticed the water.

A few cases stay as they are. A torch that has never been in the water has dryTime at its default of zero, and game time is not below zero, so it lights at once. Putting a torch out by hand goes straight to ExtinguishTorch without touching dryTime, so it can be relit immediately. A character exactly at App.WaterLevel is neither soaked nor allowed to light, because both comparisons remain strict. I use Time.time, which follows the game's time scale, so a game paused through that scale does not dry the torch.

Tests should pin down the six-second wait from the last submerged frame, not the first, for both a lit and an unlit torch. They should check that an interact during the wait leaves the controller state and itemInUse untouched, that an unequip and equip in the middle does not shorten it, and that a long swim puts a lit torch out only once. A torch extinguished by hand on dry land should still relight without delay. Six seconds is my own judgement of what is noticeable without being tedious, and keeping it in one constant makes it easy to tune.

@@ -1,8 +1,9 @@
 /*
- * Drives a torch held by the local player. The first interact enters the lighting animation state.
- * The action step then lights the torch, but only while the character is above the water level, or
- * puts it out if it is already lit. While lit, each owner frame wears down the durability of the
- * current inventory slot and puts the torch out once the character drops below the water level.
+ * Drives a torch held by the local player. The first interact enters the lighting animation state
+ * unless the torch is wet. The action step then lights the torch, but only while it is dry and the
+ * character is above the water level, or puts it out if it is already lit. While lit, each owner
+ * frame wears down the durability of the current inventory slot. Dropping below the water level
+ * puts the torch out and soaks it, lit or not, so that it has to dry before it can be lit again.
  * Lit swings may attach a burning component to the struck entity before the normal damage runs.
  */
 using System;
@@ -22,6 +23,17 @@
 		/// </summary>
 		bool torchLit;
 
+		/// <summary>
+		/// Seconds the torch stays too wet to light after it was last below the water level.
+		/// </summary>
+		const float DryingSeconds = 6f;
+
+		/// <summary>
+		/// Time.time at which the torch is dry again. It is not reset on equip, so putting the torch
+		/// away does not dry it any sooner.
+		/// </summary>
+		float dryTime;
+
 		public TorchItemLogic(EquippedItemController controller) :base(controller)
 		{
 			interactDistance = 4f;
@@ -58,8 +70,9 @@
 			{
 				if (!torchLit)
 				{
-					// The lighting state is not entered while animator layer 1 is mid-transition.
-					if (!playerController.animator.IsInTransition(1))
+					// The lighting state is not entered while the torch is wet or while animator
+					// layer 1 is mid-transition.
+					if (!IsWet() && !playerController.animator.IsInTransition(1))
 					{
 						itemController.itemInUse = true;
 						if (playerController.ActiveState != PlayerController.ControllerState.LightTorch)
@@ -80,9 +93,10 @@
 		{
 			if (!torchLit)
 			{
-				// Lighting is refused below App.WaterLevel; the same comparison in OwnerUpdate
-				// puts out a lit torch.
-				if (itemController.characterGameObject.transform.position.y > App.WaterLevel)
+				// Lighting is refused below App.WaterLevel and while the torch is still wet. The
+				// torch may have been soaked after the lighting animation began.
+				if (!IsWet() &&
+				    itemController.characterGameObject.transform.position.y > App.WaterLevel)
 				{
 					LightTorch();
 				}
@@ -157,13 +171,30 @@
 				// durability at any frame rate.
 				itemController.controllerInventory.inventoryItems[itemController.currentInventorySlot].Durability -= UnityEngine.Time.deltaTime * 0.05f;			
 
-				if (itemController.characterGameObject != null)
-				{
-		            if (itemController.characterGameObject.transform.position.y < App.WaterLevel )
-		            {
-		                ExtinguishTorch();
-		            }
-		        }
+			}
+
+			// Checked for an unlit torch as well, since that gets wet just the same.
+			if (itemController.characterGameObject != null &&
+			    itemController.characterGameObject.transform.position.y < App.WaterLevel)
+			{
+				SoakTorch();
+			}
+		}
+
+		private bool IsWet()
+		{
+			return UnityEngine.Time.time < dryTime;
+		}
+
+		private void SoakTorch()
+		{
+			// Runs every frame under water, so drying starts from the last submerged frame.
+			dryTime = UnityEngine.Time.time + DryingSeconds;
+
+			// Only a lit torch is put out, which keeps this to once per dunk.
+			if (torchLit)
+			{
+				ExtinguishTorch();
 			}
 		}
 	}
